When a user disconnects while a Connect is still running, the running Connect is never told. Advancing the generation only makes its later results worthless, and because blocking work is serialised, whatever Disconnect queues waits until the Connect's blocking call returns by itself. Queued work should be able to opt in to a cancellation signal that fires when its generation is superseded or the coordinator goes terminal. Work that gives up for that reason should report the same outcome as skipped work. Owner cleanup must never be cancelled this way, and existing calls must behave exactly as they do now.

The class comment states the design: blocking work is serialised off the WinForms thread, and Disconnect advances the generation so that the in-flight Connect can only clean up after itself. What Advance does today, however, is set the terminal flag if asked and increment _epoch under the gate. That is enough to make an old epoch fail a later comparison, but it sends nothing to the code that is already running.

The effect shows up in time, not in correctness. A Connect that sits in a blocking call can learn of its replacement only by asking the coordinator, and it cannot ask while it is blocked. Since the work is serialised, anything Disconnect queues has to wait behind that call. The user who presses Disconnect probably sees nothing happen until a network timeout expires, even though the generation number changed at once.

The need is therefore a signal tied to the generation. A CancellationToken is the natural form, because the standard blocking waits accept one and other calls can be interrupted through a registered callback. I keep one CancellationTokenSource for the current generation in _generation. Advance swaps it for a fresh one under the same lock that increments _epoch, so the number and the source can never disagree, and then cancels the one it took out.

The alternative the code already suggests is to have long work poll IsCurrent between steps. That needs no new code here, but it helps only work that can be cut into short steps, and the slow case is precisely a single long call. Letting callers build their own source next to each Connect is also possible, but then every place that advances the generation has to remember to cancel it, and a terminal Advance is easy to miss. The coordinator is the one place that sees every supersession.

The next question is where Cancel should run. It invokes registered callbacks synchronously on the calling thread, and Advance is probably called from the UI thread. A callback that closes a connection could block there, which goes against the purpose stated at the top of the class. Leaving the lock first is not sufficient either, because an Advance made from inside a publication still holds the gate in the outer frame. So Advance hands the cancellation to the thread pool with Task.Run and returns the new epoch immediately.

That choice has a visible consequence: for a brief moment after Advance returns, the old token may not yet read as cancelled. I accept this because the epoch remains the authority on what is current, and the token is only a hint to stop early. It also means that an exception from a callback ends up in the pool task instead of coming out of Advance, so Disconnect cannot fail because a cancelled Connect's callback threw.

For the entry points I want names of their own, AcquireCancellableAsync and RunCancellableAsync, and not further overloads of AcquireAsync and RunAsync. An anonymous method written as a bare delegate with a body, which is the style in this class, converts to Action as well as to Action<CancellationToken>. With overloads, a caller written that way would become ambiguous and stop compiling. Separate names leave every current call bound to what it binds to today. MainForm holds a single coordinator and reads its Epoch and Owner, and neither of those changes.

The outcome of cancelled work needs care. If the action throws OperationCanceledException, the queued task would otherwise fault, and each caller would have to write a catch for something that is merely the user changing their mind. RunWithToken turns that exception into the skipped value, but only if the token it handed out has really been cancelled. A cancellation from an unrelated source, such as an inner timeout while the generation is still current, is rethrown and still faults the task. I apply this only to the new methods, because an existing action that throws the same exception today must keep faulting.

There is a small window between the moment an item is allowed to start and the moment it obtains its token. TokenFor compares the epoch again under the gate, and if the generation has moved on or the coordinator is terminal, it returns a token that is already cancelled. The work then starts with the signal raised, which is right, and it can never pick up the token of the newer generation by mistake. An exception thrown from that token also passes the check in RunWithToken, since it reads as cancelled.

Cleanup is the case where a token would do harm. RunAsync takes a cleanup flag so that a superseded Connect can release partial resources, and by then its token is always cancelled. Giving it that token would abort the release at the first check. The cancellable run methods therefore have no cleanup option at all, and cleanup keeps going through RunAsync, which passes no token.

Acquisition has one subtlety worth documenting. An acquire that is cancelled halfway gives false, yet _owner has already been set to its epoch. The comment next to that assignment says that once a later epoch acquires, the previous owner's queued work is skipped, cleanup included. If Disconnect has already queued its own acquire, a cleanup item queued afterwards by the cancelled Connect comes too late. So cancelled work should release what it holds before it lets the exception out, and I say so both in the method's documentation and beside the ownership rule.

Take a concrete sequence. The epoch starts at 0, so the first Advance returns 1, and a Connect acquires with 1 and waits on something for up to 30 seconds. After 2 seconds Disconnect calls Advance and gets 2. Under the present lines nothing reaches the wait, so the Connect occupies the queue for the remaining 28 seconds. Under the new lines the token of generation 1 is cancelled from the pool, a wait that takes the token throws, the task yields false, and the next item can start straight away. If the action ignores its token and finishes normally, it still yields true, just as it does through AcquireAsync.

A second example concerns typed results. A cancellable run for owner 1 with a skipped value of -1 that is cancelled by an Advance to 2 gives -1, exactly what the caller would receive had the item never started. If the same action throws OperationCanceledException while 1 is still the current epoch, the task faults and the caller sees the exception. I do not unwrap an AggregateException that contains a cancellation, so work that blocks on an inner task should prefer a wait that throws the exception directly.

Tests should pin down that an Advance releases a running cancellable action and that its task yields the skipped value, that a terminal Advance does the same, and that an unrelated cancellation still faults. They should also check that a cleanup item for the owner runs to the end after supersession, and that a throwing callback does not come out of Advance. Because the cancellation runs on the pool, a test has to wait on the token's handle with a generous limit and not read the flag right after Advance. The superseded source is deliberately not disposed, since work may still be waiting on that handle. Whether the Connect path in MainForm can pass the token all the way down to its slow calls still has to be checked when it adopts the new methods.

@@ -8,6 +8,8 @@
     // off the WinForms thread, and UI publication is discarded unless its generation is still
     // current. Disconnect advances the generation, so the in-flight Connect can only clean up
     // its own partial resources; it cannot mark the user connected behind the Disconnect.
+    // The superseded generation is also cancelled, so work that takes a token can give up early
+    // instead of holding the queue until its blocking call returns.
     internal sealed class ConnectionOperationCoordinator
     {
         private readonly object _gate = new object();
@@ -16,6 +18,9 @@
         /// </summary>
         private Task _tail = Task.FromResult(true);
         private int _epoch;
+        // Belongs to the current epoch; Advance replaces it and cancels the old one. Never
+        // disposed, because superseded work may still be waiting on its token.
+        private CancellationTokenSource _generation = new CancellationTokenSource();
         // Set by a terminal Advance: from then on nothing publishes or acquires.
         private bool _terminal;
 
@@ -43,15 +48,25 @@
         }
 
         /// <summary>
-        /// Each call invalidates every earlier epoch. Terminal is sticky once set.
+        /// Each call invalidates every earlier epoch and cancels the token its work was given.
+        /// Terminal is sticky once set.
         /// </summary>
         public int Advance(bool terminal = false)
         {
+            CancellationTokenSource superseded;
+            int epoch;
             lock (_gate)
             {
                 _terminal |= terminal;
-                return ++_epoch;
-            }
+                superseded = _generation;
+                _generation = new CancellationTokenSource();
+                epoch = ++_epoch;
+            }
+            // Cancel runs the registered callbacks on its own thread. Keep them off the caller,
+            // which may be the WinForms thread or may still hold the gate inside a publication.
+            // The token can therefore lag briefly behind the epoch, which stays authoritative.
+            Task.Run(delegate { superseded.Cancel(); });
+            return epoch;
         }
 
         public bool IsCurrent(int epoch)
@@ -95,6 +110,25 @@
             }, skipped: false);
         }
 
+        /// <summary>
+        /// AcquireAsync for work that can stop early. The token is cancelled once the epoch is
+        /// superseded or the coordinator is terminal. Work that then ends in an
+        /// OperationCanceledException gives false, as if skipped, although it did take
+        /// ownership; it should release what it holds before it lets the exception out.
+        /// </summary>
+        public Task<bool> AcquireCancellableAsync(int epoch, Action<CancellationToken> action)
+        {
+            // Not an overload of AcquireAsync: a parameterless "delegate { }" would fit both.
+            return Enqueue(epoch, acquire: true, cleanup: false, action: delegate
+            {
+                return RunWithToken(epoch, delegate(CancellationToken token)
+                {
+                    action(token);
+                    return true;
+                }, skipped: false);
+            }, skipped: false);
+        }
+
         public Task<bool> RunAsync(int owner, Action action, bool cleanup = false)
         {
             return Enqueue(owner, acquire: false, cleanup: cleanup, action: delegate
@@ -107,6 +141,31 @@
         public Task<T> RunAsync<T>(int owner, Func<T> action, T skipped, bool cleanup = false)
         {
             return Enqueue(owner, acquire: false, cleanup: cleanup, action: action, skipped: skipped);
+        }
+
+        /// <summary>
+        /// RunAsync for work that can stop early; gives false when skipped or cancelled by a
+        /// later epoch. There is no cleanup option: cleanup runs after its epoch is superseded,
+        /// so its token would already be cancelled. Use RunAsync for that.
+        /// </summary>
+        public Task<bool> RunCancellableAsync(int owner, Action<CancellationToken> action)
+        {
+            return RunCancellableAsync(owner, delegate(CancellationToken token)
+            {
+                action(token);
+                return true;
+            }, skipped: false);
+        }
+
+        /// <summary>
+        /// As above for work with a result; skipped is also the result of cancelled work.
+        /// </summary>
+        public Task<T> RunCancellableAsync<T>(int owner, Func<CancellationToken, T> action, T skipped)
+        {
+            return Enqueue(owner, acquire: false, cleanup: false, action: delegate
+            {
+                return RunWithToken(owner, action, skipped);
+            }, skipped: skipped);
         }
 
         private Task<T> Enqueue<T>(int epoch, bool acquire, bool cleanup, Func<T> action, T skipped)
@@ -142,6 +201,40 @@
             }
         }
 
+        // Runs inside the queue, after the item has been allowed to start.
+        private T RunWithToken<T>(int epoch, Func<CancellationToken, T> action, T skipped)
+        {
+            CancellationToken token = TokenFor(epoch);
+            try
+            {
+                return action(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation from elsewhere, such as an inner timeout, is a real failure
+                // while the generation is current and faults the task like any other.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return skipped;
+            }
+        }
+
+        private CancellationToken TokenFor(int epoch)
+        {
+            lock (_gate)
+            {
+                // An Advance may slip in between Allowed and here. The work then gets a token
+                // that is already cancelled, never the one of the newer generation.
+                if (_terminal || epoch != _epoch)
+                {
+                    return new CancellationToken(true);
+                }
+                return _generation.Token;
+            }
+        }
+
         private bool Allowed(int epoch, bool acquire, bool cleanup)
         {
             lock (_gate)
@@ -154,7 +247,8 @@
                         return false;
                     }
                     // Acquiring moves ownership. The previous owner's queued work, cleanup
-                    // included, is skipped from then on.
+                    // included, is skipped from then on. Work that gives up on its token should
+                    // therefore release what it holds itself, not rely on cleanup queued later.
                     _owner = epoch;
                     return true;
                 }
